The tests cover the text-driven side of WingetErrors only partly. For code 1, the code that says nothing, Pinned is checked only from the output text and NoUpdate only from the message. Nothing checks that either text works for either kind. Nothing checks that a meaningful code also beats wording in the output, or that the fallback message ignores the action. And the kinds that come from the texts never reach CannotUpdateHere: only code-driven kinds do. The wanted outcome is cases that pin each of these down, so a change to the text matching cannot quietly change what the app offers.

The file tests WingetErrors through its public methods. These are Summarise, Classify, WantsAdmin, NeedsReinstall and CannotUpdateHere. The header comment says Classify's result feeds CannotUpdateHere. It also says the last test goes through both methods. That last test, CannotUpdateHereOnlyForWhatWouldFailAgain, always calls Classify with an empty message and a null output. So every kind that reaches CannotUpdateHere there comes from the code alone.

The text path sits in TheTextsClassifyACodeThatSaysNothing. With code 1 it expects Pinned when "The package is pinned and cannot be upgraded." arrives as the output text. It expects NoUpdate when "No applicable upgrade found." arrives as the message. The comment above those lines says "the message or the output text decides the failure kind". Yet each sentence is checked in only one slot. If the matching only looked at the output for one wording and only at the message for the other, the test would still pass. The swapped pairs close that gap. Classify(1, "The package is pinned and cannot be upgraded.", null) should give Pinned. Classify(1, "", "No applicable upgrade found.") should give NoUpdate.

The same test shows that a code with its own meaning wins over the message. -1978335212 with "A package version is already installed." as the message still gives NotFound. It says nothing about the output text. I add the output-side twin: -1978335212 with an empty message and "No applicable upgrade found." as output should also give NotFound. The implementation probably checks the code before either text, so this should hold. The test makes sure it keeps holding.

In AnUnknownCodeFallsBackToTheMessageThenTheCode, the message passthrough is checked only with the boolean false. The first test shows that the boolean changes the wording of a known code's sentence between "install" and "uninstall". A fallback that went through the same wording step could start mangling a plain message. So I check that Summarise(42, "Something odd happened", true, null) also gives back "Something odd happened". I also add the other half of the precedence. For the known code -1978334975, a message and an output text present should not replace the sentence. The result should still be "The app is running. Close it and try the install again." Today the known code is only ever paired with "Installer failed".

For WantsAdmin, the doc comment says admin rights are wanted when either the code or the message says so. The rows cover a code alone, and code 1 with an admin message. They never pair a known non-admin code with an admin message. 1603 gives false with an empty message. One more row, 1603 with "This command requires administrator privileges.", should give true. That shows the message is not ignored when the code already has a meaning of its own. The "administrator context" row, which gives false, stays as it is.

NeedsReinstall is only asked about specific winget codes. Code 1 carries no meaning, so it should not trigger a reinstall. A row with 1 and false pins that, and it costs nothing.

The largest gap is the path from the texts to CannotUpdateHere. Its summary says only failure kinds that would fail again on a retry block updating from here. A pinned package cannot be upgraded until it is unpinned. A "no applicable upgrade" answer will come back the same next time. So both kinds, reached through code 1 and the texts, should make CannotUpdateHere true. Code 1 with no texts at all says nothing definite, and a retry may well succeed, so it should give false. I write this as a new theory. It keeps the code fixed at 1 and varies the message and the output, and it tries each sentence in both slots. The output parameter is nullable in the theory, because InlineData passes null for it. The existing calls already pass null for the output.

Doing this as a separate theory, rather than adding rows to CannotUpdateHereOnlyForWhatWouldFailAgain, keeps that test's signature and meaning intact. It stays led by the code with empty texts, and the new one is led by the texts. The header comment then has to change, because "the last test goes through both methods" is no longer the whole story. It will say the last two tests do, one led by the code and one by the texts.

These cases only add checks. No existing assertion is loosened or removed, and no method signature is touched. If one of the new rows fails, that points to a real disagreement between WingetErrors and what its comments and this file already promise.

@@ -2,7 +2,7 @@
  * Tests of WingetErrors, which maps a winget exit code and its texts to a summary sentence, a
  * failure kind, and the flags for asking for admin rights or a reinstall. Codes are written as
  * signed ints, the form the methods take. Classify's result feeds CannotUpdateHere, so the last
- * test goes through both methods.
+ * two tests go through both methods, one led by the code and one by the texts.
  */
 using AppCenter.Services;
 using Xunit;
@@ -20,6 +20,9 @@
             WingetErrors.Summarise(-1978334975, "Installer failed", false, null));
         Assert.Equal("The app is running. Close it and try the uninstall again.",
             WingetErrors.Summarise(-1978334975, "Installer failed", true, null));
+        // The known code's sentence wins over whatever the message and the output say.
+        Assert.Equal("The app is running. Close it and try the install again.",
+            WingetErrors.Summarise(-1978334975, "Something odd happened", false, "output"));
     }
 
     [Fact]
@@ -30,6 +33,9 @@
         // 0x8A15FFFF.
         Assert.Equal("Something odd happened", WingetErrors.Summarise(42, "Something odd happened", false, "output"));
         Assert.Equal("winget failed with code 0x8A15FFFF.", WingetErrors.Summarise(unchecked((int) 0x8A15FFFF), "", false, null));
+        // The message comes back unchanged for the uninstall too; only known sentences name the
+        // action.
+        Assert.Equal("Something odd happened", WingetErrors.Summarise(42, "Something odd happened", true, null));
     }
 
     [Fact]
@@ -39,9 +45,14 @@
         // kind.
         Assert.Equal(WingetFailure.Pinned, WingetErrors.Classify(1, "", "The package is pinned and cannot be upgraded."));
         Assert.Equal(WingetFailure.NoUpdate, WingetErrors.Classify(1, "No applicable upgrade found.", null));
-        // A code with its own meaning decides the kind here, even though the message says
-        // otherwise.
+        // Either text can carry either wording: the same sentences decide the kind from the other
+        // argument.
+        Assert.Equal(WingetFailure.Pinned, WingetErrors.Classify(1, "The package is pinned and cannot be upgraded.", null));
+        Assert.Equal(WingetFailure.NoUpdate, WingetErrors.Classify(1, "", "No applicable upgrade found."));
+        // A code with its own meaning decides the kind here, even though the message or the
+        // output says otherwise.
         Assert.Equal(WingetFailure.NotFound, WingetErrors.Classify(-1978335212, "A package version is already installed.", null));
+        Assert.Equal(WingetFailure.NotFound, WingetErrors.Classify(-1978335212, "", "No applicable upgrade found."));
     }
 
     /// <summary>
@@ -55,6 +66,7 @@
     [InlineData(1, "This command requires administrator privileges.", true)]
     [InlineData(-1978335146, "installer cannot run from an administrator context", false)]
     [InlineData(1603, "", false)]
+    [InlineData(1603, "This command requires administrator privileges.", true)]
     public void WantsAdminForTheCodesAndTextsThatSaySo(int code, string message, bool wanted) =>
         Assert.Equal(wanted, WingetErrors.WantsAdmin(code, message, null));
 
@@ -62,6 +74,7 @@
     [InlineData(-1978335090, true)]
     [InlineData(-1978334956, true)]
     [InlineData(-1978335189, false)]
+    [InlineData(1, false)]
     public void NeedsReinstallWhenTheUpdateCannotUpgradeInPlace(int code, bool needed) =>
         Assert.Equal(needed, WingetErrors.NeedsReinstall(code));
 
@@ -80,4 +93,18 @@
     [InlineData(-1978335207, false)]
     public void CannotUpdateHereOnlyForWhatWouldFailAgain(int code, bool cannot) =>
         Assert.Equal(cannot, WingetErrors.CannotUpdateHere(WingetErrors.Classify(code, "", null)));
+
+    /// <summary>
+    /// When the code says nothing, the kind that the texts give decides whether updating from
+    /// here is blocked. A pinned package or a missing upgrade would fail again from either text;
+    /// code 1 with no texts at all leaves room for a retry.
+    /// </summary>
+    [Theory]
+    [InlineData("", "The package is pinned and cannot be upgraded.", true)]
+    [InlineData("The package is pinned and cannot be upgraded.", null, true)]
+    [InlineData("No applicable upgrade found.", null, true)]
+    [InlineData("", "No applicable upgrade found.", true)]
+    [InlineData("", null, false)]
+    public void CannotUpdateHereFollowsTheTextsForACodeThatSaysNothing(string message, string? output, bool cannot) =>
+        Assert.Equal(cannot, WingetErrors.CannotUpdateHere(WingetErrors.Classify(1, message, output)));
 }
